A special character whose goal is "jump N platforms" can only be tied to one background. The coin goal already accepts an empty background id, which means "count every background". The platform goal has no such case. With an empty id it finds no matching background, so it shows the full requirement next to a blank background name. It then tries to load an icon named after nothing.

Platform goals with an empty id should count jumps across all backgrounds, the same way coin goals do. They should show the remaining amount with a dedicated text, and they should have an optional icon that designers can assign.

The text needs a new localisation key, POPUP_SPECIALCHARACTERHELP_PLATFORMSTOTALGOAL, with an <AMOUNT> placeholder.

When the player owns the tip, SetupPopupState branches on the requirement type. The CollectCoinsAcc branch has two cases. A non-empty requirementId selects one background by comparing background.ToString() to the id and reads coinsCollected. An empty id loops over every background and sums coinsCollected, then fills POPUP_SPECIALCHARACTERHELP_COINSTOTALGOAL and shows the coin gift model. The JumpPlatformsAcc branch copies only the first half of that logic. It always searches for a background whose name equals requirementId, always localises requirementId.ToUpper() as the background name, and always loads "Backgrounds/Icon_" plus the id.

So a platform requirement with an empty id goes wrong in a predictable way. Take a requirement of 300 and two backgrounds with 120 and 90 platforms jumped. No background's name equals the empty string, so collected stays 0 and the amount is "300". The background name comes from Language.Get(""). The goal label is written with that text, and then the icon load asks Resources for "Backgrounds/Icon_". That almost certainly returns null, and Instantiate will probably throw on it, leaving the owned view half built. Designers have no way to express "jump 300 platforms anywhere", even though the coin goal already supports the equivalent.

I want the platform goal to take the same two paths as the coin goal. In the example above, the new code sums 120 and 90 to 210 and shows 90 remaining. It fills a total-goal text with <AMOUNT> only, since there is no background to name. It creates no background icon. The new text needs a new localisation key, POPUP_SPECIALCHARACTERHELP_PLATFORMSTOTALGOAL. It mirrors the coin key's naming and carries only the <AMOUNT> placeholder. The language data has to gain that entry; the remaining amount stays plain text with no sprite, as the per-background platform goal already does.

Once both coin and platform goals need "one background by name, or all of them summed", writing that loop a third and fourth time is the wrong direction. The coin branch already holds two hand-written variants of it. I'll pull the lookup into one private helper, GetBackgroundProgress. It takes the requirement id and a Func that reads the wanted field from a BackgroundData. It fetches GetBackgroundData itself. With a null or empty id it sums the field over every background. Otherwise it returns the field of the first background whose enum name matches, or 0 when none does. That is exactly what both coin loops do today, so the coin goal keeps its numbers. With a requirement of 500 and 120 coins on the named background, it still shows 380 followed by the coin sprite.

Func lives in System, which the class already imports, so no new using is needed. I considered passing a bool or an enum to pick coins versus platforms. A field selector keeps the helper ignorant of which stats exist and reads clearly at each call site. The coin branch no longer needs its own backgrounds array, so that local goes away with the two loops. I'll fold the comment about unmatched ids into the comment that already explains the two coin cases, so the remark that the full requirement is shown survives.

The icon is the part without an obvious answer. The coin total uses "Gifts/Coin", but I don't know of any resource that stands for platforms in general, and inventing a path would fail at runtime. Instead I'll add a public GameObject field, platformsTotalIcon, next to the other inspector references, defaulting to null. When it is assigned, the total platform goal instantiates it into iconRoot. When it is empty, the goal is shown with text alone. Checking for null here is part of the option's meaning, not a defensive guard.

For placement, I'll parent the icon with SetParent(iconRoot, false). That keeps the prefab's own local scale and position rather than hard-coding numbers, so the designer who assigns the prefab also decides how it sits. The other icons set scale and position by hand because they reuse assets built for other screens; this one is meant for the popup.

The per-background platform path keeps its current output. It uses the same id lookup, the same PLATFORMSGOAL key with <BACKGROUND> and <AMOUNT>, and the same icon path, scale of 1.5 and position of 80 on y. I'll compute collected and the remaining amount before splitting on the id, since both cases need them. The background name and icon stay inside the non-empty case, so an empty id never reaches Language.Get("") or the "Backgrounds/Icon_" load.

Cleanup needs nothing new. The new icon is assigned to the same icon field, so OnDisable destroys it like the others. When no prefab is set, icon is never assigned in that branch and there is nothing extra to destroy. The buy handlers reach this code through SetupPopupState(true), so buying the tip for a total platform goal immediately shows the new text as well.

The file's header comment describes what the popup shows. I'll add a sentence saying that coin and platform goals with an empty id count every background. The comment about requirement types other than the four handled ones stays true, because the set of handled types does not change.

One thing I'm deliberately not touching is that the remaining amount can go negative when progress exceeds the requirement. Coin goals already behave that way. Changing it would alter existing texts, and this task is only about giving the platform goal the all-backgrounds option.

A test should pin several cases. First, a JumpPlatformsAcc requirement with an empty id over backgrounds of 120 and 90 platforms, with a requirement of 300, fills the total platform text with "90". Second, the same requirement with no prefab assigned leaves iconRoot without a new child, and with a prefab assigned it holds exactly one instance. Third, a named-background platform goal still yields the background text and icon. Fourth, both coin goals produce the same amounts they did before: the named background's count on its own, and the sum for an empty id. An id matching no background should still count as 0.

@@ -3,7 +3,8 @@
  * popup shows the goal with a matching icon or model; otherwise it offers the tip for coins or
  * diamonds. SetCharacter must come before Setup, which reads ownsUnlockTip and passes it to
  * SetupPopupState. A successful purchase unlocks the tip and reruns SetupPopupState with true.
- * OnDisable destroys the icon and returns any loaded model to ResourceManager.
+ * OnDisable destroys the icon and returns any loaded model to ResourceManager. Coin and platform
+ * goals with an empty background id count progress over every background.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     public TMPro.TextMeshProUGUI  payLabel    = null;
 
     /// <summary>
+    /// Optional icon for a platform goal counted over every background. It keeps its own local
+    /// scale and position under iconRoot; when empty the goal is shown without an icon.
+    /// </summary>
+    public GameObject platformsTotalIcon = null;
+
+    /// <summary>
     /// Set by SetCharacter; Setup, the buy handlers and SetupPopupState read it without a null
     /// check.
     /// </summary>
@@ -119,24 +126,12 @@
             // unchanged.
             if (character.specialCharacterRequirements.requirementType == GameManager.SpecialRequirement.CollectCoinsAcc)
             {
-                GameManager.BackgroundData[] backgrounds = GameManager.Instance.GetBackgroundData();
-
                 // With a background id only that background's coins count; with an empty id the
-                // coins of every background are summed.
+                // coins of every background are summed. An id matching no background counts 0,
+                // so the full requirement is shown.
                 if (!String.IsNullOrEmpty(character.specialCharacterRequirements.requirementId))
                 {
-                    int collected = 0;
-                    for (int i = 0; i < backgrounds.Length; ++i)
-                    {
-                        // Matches by the background's enum name; if none matches, collected stays
-                        // 0 and the full requirement is shown.
-                        if (backgrounds[i].background.ToString() == character.specialCharacterRequirements.requirementId)
-                        {
-                            collected = backgrounds[i].coinsCollected;
-
-                            break;
-                        }
-                    }
+                    int collected = GetBackgroundProgress(character.specialCharacterRequirements.requirementId, data => data.coinsCollected);
 
                     // The upper-cased requirement id doubles as the localisation key for the
                     // background name.
@@ -158,11 +153,7 @@
                 }
                 else
                 {
-                    int collected = 0;
-                    for(int i = 0; i < backgrounds.Length; ++i)
-                    {
-                        collected += backgrounds[i].coinsCollected;
-                    }
+                    int collected = GetBackgroundProgress(character.specialCharacterRequirements.requirementId, data => data.coinsCollected);
 
                     string amount = (character.specialCharacterRequirements.requirementAmount - collected).ToString() + "<nobr> </nobr><sprite name=coin>";
 
@@ -203,33 +194,39 @@
             }
             else if (character.specialCharacterRequirements.requirementType == GameManager.SpecialRequirement.JumpPlatformsAcc)
             {
-                // Same lookup by background name as the coin goal, reading platformsJumped
-                // instead; the remaining amount is plain text with no sprite.
-                GameManager.BackgroundData[] backgrounds = GameManager.Instance.GetBackgroundData();
-
-                int collected = 0;
-                for (int i = 0; i < backgrounds.Length; ++i)
-                {
-                    if (backgrounds[i].background.ToString() == character.specialCharacterRequirements.requirementId)
+                // Same lookup as the coin goal, reading platformsJumped instead: one background by
+                // name, or every background summed for an empty id. The remaining amount is plain
+                // text with no sprite.
+                int collected = GetBackgroundProgress(character.specialCharacterRequirements.requirementId, data => data.platformsJumped);
+                string amount = (character.specialCharacterRequirements.requirementAmount - collected).ToString();
+
+                if (!String.IsNullOrEmpty(character.specialCharacterRequirements.requirementId))
+                {
+                    string background = Language.Get(character.specialCharacterRequirements.requirementId.ToUpper());
+
+                    string goalString = Language.Get("POPUP_SPECIALCHARACTERHELP_PLATFORMSGOAL").Replace("<BACKGROUND>", background).Replace("<AMOUNT>", amount);
+
+                    goalLabel.text = goalString;
+
+                    icon = Instantiate(Resources.Load("Backgrounds/Icon_" + character.specialCharacterRequirements.requirementId, typeof(GameObject))) as GameObject;
+
+                    icon.transform.SetParent(iconRoot);
+                    icon.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                    icon.transform.localPosition = new Vector3(0f, 80f, 0f);
+                }
+                else
+                {
+                    goalLabel.text = Language.Get("POPUP_SPECIALCHARACTERHELP_PLATFORMSTOTALGOAL").Replace("<AMOUNT>", amount);
+
+                    // There is no background to picture, so the inspector prefab is shown with its
+                    // own local placement, or no icon at all when none is assigned.
+                    if (platformsTotalIcon != null)
                     {
-                        collected = backgrounds[i].platformsJumped;
-
-                        break;
+                        icon = Instantiate(platformsTotalIcon);
+
+                        icon.transform.SetParent(iconRoot, false);
                     }
                 }
-
-                string background = Language.Get(character.specialCharacterRequirements.requirementId.ToUpper());
-                string amount = (character.specialCharacterRequirements.requirementAmount - collected).ToString();
-
-                string goalString = Language.Get("POPUP_SPECIALCHARACTERHELP_PLATFORMSGOAL").Replace("<BACKGROUND>", background).Replace("<AMOUNT>", amount);
-
-                goalLabel.text = goalString;
-
-                icon = Instantiate(Resources.Load("Backgrounds/Icon_" + character.specialCharacterRequirements.requirementId, typeof(GameObject))) as GameObject;
-
-                icon.transform.SetParent(iconRoot);
-                icon.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                icon.transform.localPosition = new Vector3(0f, 80f, 0f);
             }
             else if (character.specialCharacterRequirements.requirementType == GameManager.SpecialRequirement.Highscore)
             {
@@ -255,6 +252,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads one progress value per background through getValue. A non-empty requirementId picks
+    /// the background whose enum name matches it, or gives 0 when none matches; an empty or null
+    /// id sums the value over every background.
+    /// </summary>
+    private int GetBackgroundProgress(string requirementId, Func<GameManager.BackgroundData, int> getValue)
+    {
+        GameManager.BackgroundData[] backgrounds = GameManager.Instance.GetBackgroundData();
+
+        int collected = 0;
+        for (int i = 0; i < backgrounds.Length; ++i)
+        {
+            if (String.IsNullOrEmpty(requirementId))
+            {
+                collected += getValue(backgrounds[i]);
+            }
+            else if (backgrounds[i].background.ToString() == requirementId)
+            {
+                return getValue(backgrounds[i]);
+            }
+        }
+
+        return collected;
+    }
+
     public void CharacterLoaded(ResourceManager.ResourceObject loadedCharacter)
     {
         // Receives the highscore-goal model; the resource is stored so OnDisable can hand it back
